IsLastEdn2On and IsLastEdn3On can only answer for the position just before the newest one stored for a device. When a position is stored out of order, or an older one is processed again, that is the wrong neighbour, and the input state comes back for a different moment. Callers should be able to ask either question for a moment they supply and get the state of the newest position strictly earlier than it, or false when there is none. The existing questions that take only a device id must keep answering exactly as they do today.

Both IsLastEdn2On and IsLastEdn3On fetch at most two positions of the device, sorted by CreationTime descending, and test the second. That encodes an assumption: the position the caller is interested in is already stored and is the newest one, so the second row is its predecessor. When that holds, the answer is right. When it does not, nothing in the signature lets the caller say which position it means, because the only argument is the device id.

The assumption breaks as soon as positions are not handled in time order. Suppose a device has positions at 10:00 with Edn2 ON, 10:10 with Edn2 off and 10:20 with Edn2 off, all in UTC, and one stamped 10:05 is then stored. IsLastEdn2On reads 10:20 and 10:10, looks at 10:10 and returns false. The position actually preceding 10:05 is the one at 10:00, which is ON. With a time argument of 10:05 the candidates shrink to those earlier than 10:05, the newest of them is 10:00, and the answer is true.

The count check matters too. If only the 10:00 position is stored and the caller wants to know what preceded 10:05, the present code returns false because it has fewer than two rows, although a perfectly good predecessor exists. Once the time is given, one row is enough: the moment itself serves as the upper bound, so no row has to be thrown away to reach the predecessor. The same device asked about 10:00 gets false, since nothing is earlier than that.

I want the bound to be strict. The natural caller passes the CreationTime of the position it is working on, and that position may or may not be stored yet. With a strict comparison the answer is the same in both cases, because the position can never be returned as its own predecessor. The price is that another position of the same device with an identical stamp is skipped as well. I accept that, since CreationTime alone gives no order between two equal stamps, and I state the strictness in the comment so that nobody has to guess.

The other way to go is to leave the two-row query alone and widen the limit, then search the rows in memory for the right neighbour. That only moves the problem: however many rows I pick, a sufficiently old position falls outside them. Filtering in the query lets the server find the predecessor at any distance while returning a single document. It also keeps the sort that is there now, so "newest" means the same thing in both forms of the question.

For the signature I add overloads and do not put an optional parameter on the existing methods. The class implements IDeviceGps, and that interface probably declares both methods with just the device id; a method with an extra optional parameter would not satisfy such a declaration. Overloads leave the present signatures intact. The consequence is that the timed questions are reachable on DeviceGpsProxy itself and not through the interface until someone declares them there. That is usable already, as the program has code in DeviceGpsExtension that constructs DeviceGpsProxy directly.

The two current bodies differ only in the input they compare, so adding two more copies of the query would leave four to keep in step. I move the lookup into one private method, GetPreviousPosition, which takes a nullable time. Without a time it queries on the device alone, asks for two rows and skips the first; with one it adds the CreationTime condition, asks for one row and skips none. Each public method then only compares Edn2 or Edn3 with ON. The class is partial, so I still have to check that no other part already uses that name with the same parameters.

The untimed path has to stay equivalent. The device filter, the descending sort, the limit of two and the final true argument to MongoSelect are all kept. Skipping one row and taking the first of what remains gives null for zero or one row, which becomes false, and gives the second row otherwise, which is what gps[1] is now. A malformed device id still throws from ObjectId.Parse, and a position with no DeviceInput still fails on the property access as it does today.

Time zones need some care. The supplied time goes through ToUtc before it is compared, so a local time should be shifted to the scale the stored values are compared on. How ToUtc treats a DateTime of unspecified kind is decided outside this class and still has to be checked; a caller that passes a CreationTime read back from the store is probably safe. The file's opening comment speaks of two lookups of the previous position, which stops being accurate, so I reword it to cover both forms.

A test should store the three positions above plus the late one and pin down that the timed Edn2 question returns true for 10:05 while the untimed one still returns false. It should also cover a time equal to the oldest stamp, which gives false, a single stored position with a later time, and a second device with nearer positions that must not leak into the answer. The same cases with Edn3 guard against comparing the wrong input.

@@ -2,8 +2,9 @@
  * Stores and edits GPS position records of devices in a MongoDB collection through the helpers of
  * the inherited base class. Positions are keyed by their own ObjectId and linked to a device
  * through ID_Device; every string id is parsed with ObjectId.Parse, so a malformed id throws
- * before any query is sent. Inserts, single and bulk field updates, deletes and two lookups of the
- * previous position all share the collection settings fixed in the constructor. Several members
+ * before any query is sent. Inserts, single and bulk field updates, deletes and lookups of the
+ * previous position, before the latest one or before a given time, all share the collection
+ * settings fixed in the constructor. Several members
  * order or filter by CreationTime, so rewriting that field with UpdatePosition changes what those
  * members return.
  */
@@ -259,12 +260,19 @@
 	/// </summary>
 	public bool IsLastEdn2On(string deviceId)
 	{
-		List<DeviceGps> gps = MongoSelect(Query.And(Query.EQ(PropertyName<DeviceGps>((DeviceGps x) => x.ID_Device, false), ObjectId.Parse(deviceId))), SortBy.Descending(PropertyName<DeviceGps>((DeviceGps x) => x.CreationTime, false)), 2, true).ToList();
-		if (gps.Count() < 2)
-		{
-			return false;
-		}
-		return gps[1].DeviceInput.Edn2 == EnumEventType.ON.ToInt();
+		DeviceGps previous = GetPreviousPosition(deviceId, null);
+		return previous != null && previous.DeviceInput.Edn2 == EnumEventType.ON.ToInt();
+	}
+
+	/// <summary>
+	/// Tests the newest position strictly earlier than the given time, so a position that arrives
+	/// out of order can be compared with its real predecessor; with no earlier position the result
+	/// is false.
+	/// </summary>
+	public bool IsLastEdn2On(string deviceId, DateTime time)
+	{
+		DeviceGps previous = GetPreviousPosition(deviceId, time);
+		return previous != null && previous.DeviceInput.Edn2 == EnumEventType.ON.ToInt();
 	}
 
 	/// <summary>
@@ -272,12 +280,17 @@
 	/// </summary>
 	public bool IsLastEdn3On(string deviceId)
 	{
-		List<DeviceGps> gps = MongoSelect(Query.And(Query.EQ(PropertyName<DeviceGps>((DeviceGps x) => x.ID_Device, false), ObjectId.Parse(deviceId))), SortBy.Descending(PropertyName<DeviceGps>((DeviceGps x) => x.CreationTime, false)), 2, true).ToList();
-		if (gps.Count() < 2)
-		{
-			return false;
-		}
-		return gps[1].DeviceInput.Edn3 == EnumEventType.ON.ToInt();
+		DeviceGps previous = GetPreviousPosition(deviceId, null);
+		return previous != null && previous.DeviceInput.Edn3 == EnumEventType.ON.ToInt();
+	}
+
+	/// <summary>
+	/// Same rule as the timed IsLastEdn2On, comparing the Edn3 input with ON.
+	/// </summary>
+	public bool IsLastEdn3On(string deviceId, DateTime time)
+	{
+		DeviceGps previous = GetPreviousPosition(deviceId, time);
+		return previous != null && previous.DeviceInput.Edn3 == EnumEventType.ON.ToInt();
 	}
 
 	/// <summary>
@@ -297,4 +310,26 @@
 	{
 		MongoUpdate(Query.EQ(PropertyName<DeviceGps>((DeviceGps x) => x.ID, false), ObjectId.Parse(gpsId)), Update.Set(PropertyName<DeviceGps>((DeviceGps x) => x.DriverId, false), ObjectId.Empty));
 	}
+
+	/// <summary>
+	/// Without a time, returns the position before the latest one; with a time, returns the newest
+	/// position stamped strictly before it. LT leaves out a position stamped exactly at the time,
+	/// and null is returned when no position qualifies.
+	/// </summary>
+	private DeviceGps GetPreviousPosition(string deviceId, DateTime? time)
+	{
+		List<IMongoQuery> query = new List<IMongoQuery>
+		{
+			Query.EQ(PropertyName<DeviceGps>((DeviceGps x) => x.ID_Device, false), ObjectId.Parse(deviceId))
+		};
+		// Only the untimed lookup has to step over the latest position.
+		int skip = 1;
+		if (time.HasValue)
+		{
+			query.Add(Query.LT(PropertyName<DeviceGps>((DeviceGps x) => x.CreationTime, false), time.Value.ToUtc()));
+			skip = 0;
+		}
+		List<DeviceGps> gps = MongoSelect(Query.And(query), SortBy.Descending(PropertyName<DeviceGps>((DeviceGps x) => x.CreationTime, false)), skip + 1, true).ToList();
+		return gps.Skip(skip).FirstOrDefault();
+	}
 }
